Byte-array columns cannot be sorted. Comparing two cells of such a column always reports them as equal, so any sort on this column leaves the rows in no defined order. Other column types give an order, and users expect a byte column to order too.

Cells should compare by content: byte by byte as unsigned values, with a shorter array first when it is a prefix of the other. An empty cell should come before any cell with a value. An empty array should count as empty, because that is how it reads back after saving.

Today `CompareCells` on the byte-array column calls `CheckBelonginCells(a, b)` and checks that both `CellValue`s are non-null. The `if` that holds these checks has an empty body, and the method returns 0 in every case. The doc comment even says so with "Всегда 0". Any comparison-based sort over this column therefore treats every pair of rows as equal. The result is whatever order the sort algorithm leaves, and for an unstable sort that may not be the input order. The empty block looks like a placeholder for a comparison that was never written, so the need is plain in the code.

The natural order for raw bytes is lexicographic. I walk both arrays up to the shorter length and stop at the first position where they differ. The array whose byte there is smaller comes first. If one array is a prefix of the other, the shorter one comes first. Bytes in C# are unsigned, so 0x80 sorts after 0x7F and there is no sign surprise. I return -1 or 1 at the first difference instead of the raw difference of the two bytes. That keeps the result a clean sign and keeps it clear of anything `CompareTo` might return.

An alternative the file itself suggests is to compare the stored `BlobCellValue` strings, since that is what lands in storage. I reject it. The stored form is the UTF-16 decoding of the bytes. String comparison is culture-sensitive by default and does not follow byte order. Invalid code unit sequences may also be replaced during decoding, so two different arrays could compare equal as strings. Comparing the actual `Byte[]` values is exact and needs no encoding step.

Missing values need a rule. The column is `Nulable` and `GetDefailtValue` returns null, so null cells are normal. I order a missing value before any present one, and two missing values compare equal. This is the usual "nulls first" convention. It also means the comparer stays total and consistent, which sort routines rely on.

There is one subtle case in how values round-trip. `PackCellValue` turns an empty `byte[]` into an empty string. `ExtractCellValue` then sees `String.IsNullOrEmpty` and returns the default, which is null. So an empty array that has been saved reads back as null. If the comparer told an empty array and null apart, two rows could sort one way before saving and another way after. I therefore normalise both: a value that is not a `Byte[]`, or is a zero-length one, is treated as missing. I also extend the comment in `ExtractCellValue` so the link between that fallback and the comparison is written down where the fallback happens.

I read `a.CellValue` through `as Byte[]`. The extraction path returns either null or a `byte[]`, so in practice this is a plain cast. If some other object ever turned up there, it would be treated as missing instead of throwing in the middle of a sort. Whether `CellValue` can hold anything else probably depends on how the cell caches its value. That still has to be checked, but the defensive read costs nothing.

The ownership check keeps its current effect. When `CheckBelonginCells(a, b)` is false, the method still returns 0, exactly as the empty-bodied `if` did. I only turn it into an early return so the real comparison sits on the main path. If that check throws for foreign cells, it still throws, because I call it the same way and at the same point, before any value is touched.

Some example inputs show the difference. For cells holding {0x01, 0x02} and {0x01, 0x03}, the present code returns 0. The new code finds the first difference at index 1, where 0x02 < 0x03, and returns -1. For {0x01} against {0x01, 0x00}, the present code gives 0. The new code finds no difference over the one shared byte, falls through to the length comparison 1 vs 2, and returns a negative number. For a null cell against {0x00}, the old result is 0 and the new result is -1. For an empty array against a null cell, both the old and the new code return 0. The new code gets there because the normaliser maps the empty array to null.

The helpers are private static methods placed at the end of the class, one to normalise a cell value and one to compare two arrays. They do not touch instance state, so static is honest. Nothing outside the class needs them, and the public surface of the column stays the same. `ValueType`, `AdvValueType`, `Nulable`, `GetDefailtValue`, `PackCellValue` and `AcceptVisitor` are not touched. The visitor interface keeps its `Visit(ByteArrayColumnEntity)` overload, and the no-op default in the base visitor is unaffected, so visitor implementations compile and behave as before. No import is needed, because `Math.Min` comes from `System`, which is already imported.

The doc comment for the return value must change, since "Всегда 0" becomes false. I rewrite it to describe the sign contract, and I replace the inline comment that said byte-array cells are never ordered. Those are the only comments this makes wrong. The comment on `PackCellValue` about UTF-16 storage stays true, since the stored format is untouched. That matters, because saved data depends on it.

A test should pin down several cases. It should check the first-difference rule with two arrays of equal length. It should check prefix ordering, where the shorter array comes first. It should check unsigned ordering with 0x7F against 0x80, which must give negative. It should check null against a value (negative) and a value against null (positive), and null against null (zero). It should check an empty array against null (zero). It should check antisymmetry, so that swapping the arguments flips the sign. Finally, it should sort a small list of cells and assert the resulting order, so a future regression back to "always equal" is caught.

@@ -22,16 +22,16 @@
         /// </summary>
         /// <param name="a">Первая ячейка.</param>
         /// <param name="b">Вторая ячейка.</param>
-        /// <returns>Всегда 0.</returns>
+        /// <returns>Отрицательное число, если первая ячейка меньше второй, 0 при равенстве, положительное, если больше.</returns>
         public override Int32 CompareCells(CellEntity a, CellEntity b)
         {
-            // The check has an empty body, so byte-array cells are never ordered. Any pair
-            // compares equal and sorting keeps no defined order among them.
-            if (CheckBelonginCells(a, b) && (a.CellValue != null) && (b.CellValue != null))
-            {
-            }
+            // Cells that do not both belong to this column stay unordered.
+            if (!CheckBelonginCells(a, b))
+                return 0;
 
-            return 0;
+            // Byte-array cells are ordered by content: byte by byte as unsigned values,
+            // a shorter array before a longer one sharing its prefix, missing values first.
+            return CompareValues(AsBytes(a.CellValue), AsBytes(b.CellValue));
         }
 
         /// <summary>
@@ -73,7 +73,8 @@
         /// <returns>Значечние из ячейки.</returns>
         public override object ExtractCellValue(CellEntity cellEntity)
         {
-            // Both null and empty stored strings fall back to the default here.
+            // Both null and empty stored strings fall back to the default here, so a saved empty
+            // array reads back as null. CompareCells treats an empty array as missing for that reason.
             if (String.IsNullOrEmpty(cellEntity.BlobCellValue))
                 return this.GetDefailtValue<object>();
             else
@@ -108,5 +109,44 @@
             if (visitor == null) throw new ArgumentNullException("visitor");
             visitor.Visit(this);
         }
+
+        /// <summary>
+        /// Привести значение ячейки к массиву байт.
+        /// </summary>
+        /// <param name="value">Значение ячейки.</param>
+        /// <returns>Массив байт или null, если значения нет.</returns>
+        private static Byte[] AsBytes(Object value)
+        {
+            // An empty array is stored as an empty string and reads back as null,
+            // so both are treated as the same missing value.
+            Byte[] bytes = value as Byte[];
+            return (bytes == null || bytes.Length == 0) ? null : bytes;
+        }
+
+        /// <summary>
+        /// Сравнить два массива байт побайтно.
+        /// </summary>
+        /// <param name="x">Первый массив.</param>
+        /// <param name="y">Второй массив.</param>
+        /// <returns>Отрицательное число, если x меньше y, 0 при равенстве, положительное, если x больше y.</returns>
+        private static Int32 CompareValues(Byte[] x, Byte[] y)
+        {
+            // A missing value sorts before any present one; two missing values are equal.
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            Int32 common = Math.Min(x.Length, y.Length);
+            for (Int32 i = 0; i < common; i++)
+            {
+                // Bytes are unsigned, so 0x80 sorts after 0x7F.
+                if (x[i] != y[i])
+                    return x[i] < y[i] ? -1 : 1;
+            }
+
+            // On a shared prefix the shorter array comes first.
+            return x.Length.CompareTo(y.Length);
+        }
     }
 }
